The drop panel mixes rune types and item sets in one scrolling list. A player who only wants to know which sets a stage drops has to scroll past every rune entry first, and nothing narrows the list. Buttons on the panel should be able to show only the runes, only the sets, or both again. The remaining entries should close up and start at the top of the list, and the panel should be able to indicate what is on view. Each opening should still start with everything shown. The hero list and panels without such buttons should behave as they do today.

The panel puts two different kinds of information into one place. Initialize clones a rune slot per entry of rune_typeList, then a set slot per entry of item_setList, and both loops end with dropInfoSlots.Add(cloneObj). The field comment says so openly: the two live in one list because they are cleared the same way. That is enough for clearing, but once Initialize has finished, the script no longer knows which clone is a rune and which is a set. Hiding one kind is therefore impossible without inspecting each object again.

The first need is to keep that knowledge. I split the shared list into runeTypeSlots and itemSetSlots, filled by the loops that already know what they are creating. The alternative is to keep dropInfoSlots and ask each object for its RuneTypeInfoSlot or ItemSetInfoSlot component whenever the view changes. That works, but it rediscovers something the loop knew at the moment of cloning, and two lists make the show and hide step a plain walk over each.

Another option is to build only the wanted clones and run the whole of Initialize again on every button press. I do not want that. It would fetch the drop data again, destroy and recreate the hero slots as well, and send the hero scroll back to its start although the player only touched the other list. Switching existing clones on and off leaves the heroes alone and needs no stored copy of the drop data.

The entry points follow the shape of OnClose: public, without parameters, so that a button in the prefab can be pointed at them. OnShowAll, OnShowRunes and OnShowSets each pass two booleans to ShowKinds, one for runes and one for sets. Three handlers are better than two independent toggles, because two toggles could both be off and leave an empty list for no good reason.

Hiding a clone with SetActive(false) should also take it out of the grid. The present clearing code relies on exactly this: its comment says that deactivating and renaming the clone drops it from view and from the grid layout immediately. I lean on the same behaviour. It does depend on the grid component being set to ignore inactive children, which is probably the case in the prefab given that comment, but it is worth checking there.

The order of relayout and scroll reset matters. At the end of Initialize, setScroll.ResetPosition() runs first and setGrid.repositionNow = true only asks for a relayout, which NGUI performs at a later update. For a filter change that order is wrong. The surviving slots still stand where the full list had put them, so the scroll would align to those old places and the slots would then move away underneath it. ShowKinds therefore calls setGrid.Reposition() directly and resets the scroll afterwards.

Take a stage whose data has three rune types and four item sets. Today dropInfoSlots holds seven objects, all active, and with the grid in creation order the sets occupy the fourth to seventh cells. There is no call that changes this. With the new code runeTypeSlots holds three and itemSetSlots four, and the opening view is still seven active slots. OnShowSets makes the three rune clones inactive, the four sets move to the first four cells, and the scroll returns to the start. OnShowAll brings back all seven.

A second case is a stage with two rune types and no sets. OnShowRunes and OnShowAll then give the same two slots, while OnShowSets gives an empty list. I leave that as it is: an empty list is the truthful answer to which sets drop here, and silently falling back to the runes would be misleading. Both loops in ShowKinds simply do nothing for an empty list.

The panel also has to be able to say what is on view. I add two public references, runeTypeMark and itemSetMark, each switched on while its kind is visible, so both are lit for the full list. They are optional. A prefab saved before these fields exist has nothing assigned to them, so ShowKindMarks tests each one in the same manner as OnClose tests w, and a panel without marks works without any setup.

Reopening needs care. The map script fetches this component through the prefab load manager and calls Initialize with a world, act and difficulty, so the same panel object is probably reused. If a player leaves it on sets only and opens another stage, the new clones are all active but the marks would still show the old choice. Initialize therefore puts both marks on at the start. No filter value has to be stored, because the clones themselves carry the state and they are always fresh.

Clearing has to cover hidden clones too. The two loops over dropInfoSlots and heroSlots are identical apart from the list, and with a third list there would be three copies. I move the body into ClearSlots, which takes the list, and call it for runes, sets and heroes, in the order used now. The steps are unchanged: deactivate, rename to "Deleted", Destroy, then empty the list. Deactivating a clone that a filter has already hidden is harmless, and Destroy acts on inactive objects as well. The explanation of the delayed Destroy moves along with the code.

The templates stay out of it. Both loops switch the template off after cloning, and neither list ever contains runeTypeSlot or setSlot themselves, so OnShowAll cannot bring a template into view. One thing to verify is whether the slot scripts do any work in OnEnable, since showing a clone again would run it a second time. They most likely only fill labels and sprites from Initialize, in which case nothing happens.

For callers nothing changes. Initialize keeps its name, its parameters and its full opening view, and the hero grid is never touched by the new handlers. The final scroll and grid calls in Initialize stay as they are, with their comment saying that both kinds are active at that point. The only external work is in the prefab, where buttons have to be connected to the handlers and, if wanted, the two marks assigned.

A test should build a panel with a known number of runes and sets and count the active clones after each handler: three and four at opening, zero and four after OnShowSets, three and zero after OnShowRunes, three and four again after OnShowAll. It should also call Initialize while the list is narrowed and check that every new clone is active, that both marks are on and that the old clones are gone by the next frame. A last case should leave the marks unassigned and run all three handlers without an exception.

@@ -2,9 +2,10 @@
  * Fills a drop-information panel for one world, act and difficulty. It first titles the panel with
  * localized act and difficulty names and removes the slots made by the previous call. It then
  * clones a rune-type, an item-set and a hero slot template once per entry of the drop data built
- * by GameDataTable. Rune and set clones are tracked in dropInfoSlots and hero clones in heroSlots,
- * so the next Initialize can remove them all. Closing is passed to the WorldMapScript on the UI
- * root.
+ * by GameDataTable. Rune, set and hero clones are each tracked in a list of their own, so the next
+ * Initialize can remove them all. Rune and set clones share one grid, and the OnShow handlers
+ * narrow that grid to one of the two kinds or show both again. Closing is passed to the
+ * WorldMapScript on the UI root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
 public class WorldDropInfoScript : MonoBehaviour 
 {
 	/// <summary>
-	/// Rune-type and item-set clones live in this list together; both are cleared the same way.
+	/// Rune-type and item-set clones sit in the same grid, but are tracked apart so that either
+	/// kind can be hidden on its own.
 	/// </summary>
-	List<GameObject> dropInfoSlots = new List<GameObject>();
+	List<GameObject> runeTypeSlots = new List<GameObject>();
+	List<GameObject> itemSetSlots = new List<GameObject>();
 	List<GameObject> heroSlots = new List<GameObject>();
 	
 	public UILabel stageName;
@@ -28,6 +31,12 @@
 	public RuneTypeInfoSlot runeTypeSlot;
 	public HeroSlot heroSlot;
 
+	/// <summary>
+	/// Optional marks, each switched on while its kind of slot is on view. May be left unassigned.
+	/// </summary>
+	public GameObject runeTypeMark;
+	public GameObject itemSetMark;
+
 	protected WORLD_TYPE world;
 	protected int act;
 	protected DUNGEON_DIFFICULTY difficult;
@@ -37,6 +46,9 @@
 		this.world = world;
 		this.act = act;
 		this.difficult = difficult;
+
+		// Every opening starts with both kinds on view, whatever the last one was narrowed to.
+		ShowKindMarks (true, true);
 
 		// Act 2 gives the key "Text_StageName_Act_2". The difficulty key uses the enum member's
 		// name.
@@ -46,21 +58,9 @@
 		stageName.text = Localization.Get (stage_name_prefix) + " - " + Localization.Get (difficulty_name_prefix);
 		
 		//목록 정리
-		foreach (GameObject go in dropInfoSlots) {
-			// Destroy only takes effect at the end of the frame, so the clone is deactivated and
-			// renamed first. This drops it from view and from the grid layout immediately.
-			go.gameObject.SetActive(false);
-			go.gameObject.name = "Deleted";
-			Destroy(go.gameObject);
-		}
-		dropInfoSlots.Clear();
-		
-		foreach (GameObject go in heroSlots) {
-			go.gameObject.SetActive(false);
-			go.gameObject.name = "Deleted";
-			Destroy(go.gameObject);
-		}
-		heroSlots.Clear();
+		ClearSlots (runeTypeSlots);
+		ClearSlots (itemSetSlots);
+		ClearSlots (heroSlots);
 
 		//룬 정보 만들기
 		CWorldDropInfo dropInfo = GameDataTable.Instance ().BuildDropData (this.world, this.act, this.difficult);
@@ -72,7 +72,7 @@
 			GameObject cloneObj = UtilFunctions.MakeClone (runeTypeSlot.gameObject);
 			RuneTypeInfoSlot cloneSetSlot = cloneObj.GetComponent<RuneTypeInfoSlot>();
 			cloneSetSlot.Initialize(type);
-			dropInfoSlots.Add(cloneObj);
+			runeTypeSlots.Add(cloneObj);
 		}
 		runeTypeSlot.gameObject.SetActive (false);
 
@@ -82,7 +82,7 @@
 			GameObject cloneObj = UtilFunctions.MakeClone (setSlot.gameObject);
 			ItemSetInfoSlot cloneSetSlot = cloneObj.GetComponent<ItemSetInfoSlot>();
 			cloneSetSlot.Initialize(set);
-			dropInfoSlots.Add(cloneObj);
+			itemSetSlots.Add(cloneObj);
 		}
 		setSlot.gameObject.SetActive (false);
 
@@ -124,13 +124,70 @@
 		heroSlot.gameObject.SetActive (false);
 
 		// Scroll positions are reset and the grids marked for relayout after all clones exist, so
-		// the new slots get arranged from the start of each list.
+		// the new slots get arranged from the start of each list. Rune and set clones are all
+		// active here, which is the view OnShowAll returns to.
 		setScroll.ResetPosition ();
 		setGrid.repositionNow = true;
 		heroScroll.ResetPosition ();
 		heroGrid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Button handlers that choose which kinds of slot the shared rune and set grid shows.
+	/// </summary>
+	public void OnShowAll()
+	{
+		ShowKinds (true, true);
+	}
+
+	public void OnShowRunes()
+	{
+		ShowKinds (true, false);
+	}
+
+	public void OnShowSets()
+	{
+		ShowKinds (false, true);
+	}
+
+	void ShowKinds(bool showRunes, bool showSets)
+	{
+		foreach (GameObject go in runeTypeSlots) {
+			go.SetActive(showRunes);
+		}
+		foreach (GameObject go in itemSetSlots) {
+			go.SetActive(showSets);
+		}
+		ShowKindMarks (showRunes, showSets);
+
+		// The remaining slots have to close up first. Otherwise the scroll would be reset against
+		// the places they had in the previous view.
+		setGrid.Reposition ();
+		setScroll.ResetPosition ();
+	}
+
+	void ShowKindMarks(bool showRunes, bool showSets)
+	{
+		if (runeTypeMark) {
+			runeTypeMark.SetActive(showRunes);
+		}
+		if (itemSetMark) {
+			itemSetMark.SetActive(showSets);
+		}
+	}
+
+	void ClearSlots(List<GameObject> slots)
+	{
+		foreach (GameObject go in slots) {
+			// Destroy only takes effect at the end of the frame, so the clone is deactivated and
+			// renamed first. This drops it from view and from the grid layout immediately.
+			go.SetActive(false);
+			go.name = "Deleted";
+			Destroy(go);
+		}
+		slots.Clear();
+	}
+
 	public void OnClose()
 	{
 		WorldMapScript w = UtilFunctions.GetUIRoot().GetComponent<WorldMapScript>();
